In the S100 Pro advanced settings window, the changed-setting flags can be out of date when the user confirms, and they keep old results after the device disconnects. Confirming should always go by the current selections and connection state, with nothing counted as changed while disconnected.

CheckForAdvancedChangesImpl only touches AdvancedSelectionsChanged when mainWindow.IsConnected is true, so once the connection drops the array keeps the results of the last connected run. ConfirmAdvSettingsImpl then relies on whatever that last run left, as its own summary says. Both the question of whether any flag is set and the Sentry event that carries the flags can therefore describe a state that no longer holds.

Take DisplayTextColor 1 against DevDisplayTextColor 0 while connected: flag 0 becomes true. If the device then disconnects, another check leaves flag 0 true today, and confirm counts a change against a device that is gone. With the new lines the disconnected branch gives a fresh array, so flag 0 is false. Conversely, if the selection goes from 0 to 1 while connected and no check runs before confirm, flag 0 is still false today; recomputing at confirm makes it true.

I run the check as the first step of confirm, ahead of the write-back, so the comparison uses the local selections against the Dev values before anything in the main VM is assigned. Recomputing in every property setter would also keep the flags current, but it would not notice a connection change that happens without an edit. For the disconnected case I assign a new array instead of clearing elements, because the AdvancedSelectionsChanged setter raises the notification and bindings on single flags refresh. The condition is written as != true so that the connected branch is entered exactly when it is today.

The constructor also runs this check, so opening the window disconnected still yields all false flags, now with one extra notification that should be harmless. The main VM creates this object with itself as the argument, and that stays valid. The comments describing retained flags need to follow the new behaviour. A test should pin down confirm after a disconnect, confirm after an edit with no check in between, and a connected check where the values match again.

@@ -419,8 +419,8 @@
             }
             
 
-            // Computes the flags for the starting values. When disconnected nothing is written, so
-            // every flag keeps the false default of a new bool array.
+            // Computes the flags for the starting values. When disconnected there is no device
+            // value to compare with, so every flag is false.
             CheckForAdvancedChangesImpl();
 
             //Link command to command object
@@ -453,12 +453,15 @@
 
         /// <summary>
         /// Copies all seventeen values into the main VM, works out whether any change flag is set,
-        /// sends an info-level Sentry event with the values and flags, then closes the window. It
-        /// uses the flags from the last CheckForAdvancedChangesImpl run and does not recompute them
-        /// here.
+        /// sends an info-level Sentry event with the values and flags, then closes the window. The
+        /// flags are recomputed first, so they match the confirmed values and the current
+        /// connection state.
         /// </summary>
         private void ConfirmAdvSettingsImpl(object window)
         {
+            //Refresh the change flags, the last check may predate an edit or a disconnect
+            CheckForAdvancedChangesImpl();
+
             //Write the selected settings back to the main window
             mainWindow.DisplayTextColor = DisplayTextColor;
             mainWindow.DisplayBrightness = DisplayBrightness;
@@ -547,13 +550,17 @@
 
         /// <summary>
         /// Marks each setting as changed when the local value differs from the main VM's
-        /// Dev-prefixed value for it. The flags are filled only while connected; otherwise they
-        /// keep whatever they held before, which is false from the constructor unless an earlier
-        /// connected run set them.
+        /// Dev-prefixed value for it. The comparison is made only while connected; otherwise
+        /// every flag is reset to false, including those set by an earlier connected run.
         /// </summary>
         private void CheckForAdvancedChangesImpl()
         {
-            if (mainWindow.IsConnected == true)
+            if (mainWindow.IsConnected != true)
+            {
+                // Assigning a new array goes through the setter, which raises the notification.
+                AdvancedSelectionsChanged = new bool[_numAdvSettings];
+            }
+            else
             {
                 // Example: DisplayTextColor 1 against DevDisplayTextColor 0 sets flag 0 to true,
                 // and a later edit back to 0 followed by another run sets it to false again.
